When handler metric names are built, a namespace already stored for the invocation is used whatever it says, even when it is "UnknownNamespace" or blank. The metric then lands under a meaningless or empty segment, although the operation's real namespace may be available on the thread. Values read from the thread have the same weakness, for getNamespace callers too. Such values should count as missing: use the operation's namespace if there is a real one, otherwise the service name. An unusable value already stored should be replaced only by a real namespace, never by the service name.

The namespace that ends up in a handler metric name can come from three places: the value stored on the invocation under KConstants.kNamespaceKey, the operation namespace held in thread context, and finally the service name. The present code moves from one to the next only on null. That is too narrow a test, because a string can be present and still say nothing about the operation.

The clearest case is the stored value. INameFormatter_format reads it from data and performs a lookup only if it is null. The comment beside that check states the consequence outright: unlike the client formatter, a cached namespace is reused whatever its value, including "UnknownNamespace". So if something that ran earlier in the invocation has recorded that it could not tell the namespace, the handler formatter takes that admission as the answer and never asks the thread context.

getNamespace has the same gap one step further on. It falls back to getServiceName when the thread lookup throws or gives null, but an empty string passes straight through. An empty namespace is legal for a web service operation, so this is not an exotic input. For a metric path it is useless: the placeholder disappears and leaves an empty segment, while the fallback meant for exactly this situation sits unused.

Both problems come down to one question, whether a given string is a namespace worth showing, so I want that question answered in one place. isKnownNamespace rejects null, anything that is blank after trimming, and the exact text "UnknownNamespace". I keep the comparison exact and case-sensitive, since the text is a fixed marker and a real namespace that merely contains those words must not be discarded. Trimming serves only the blank test; a real namespace with stray spaces around it is passed on as it is, because altering it would move existing metrics.

The marker text becomes a private constant in this class. A shared constant for it probably exists somewhere, but nothing in this code refers to one, and I would rather spell out the known text than lean on a name I have not confirmed. If a shared one turns up, swapping it in is trivial.

The thread lookup with its try and catch moves into findOperationNamespace, which returns either a real namespace or null. getNamespace then becomes that call followed by the service name fallback. Its signature stays, and for a real namespace, a null or an exception it returns what it returns now. Callers see a difference only where they would have been given a blank string or the marker, and there they get the service name. The info message in the catch keeps its wording, which still holds, since the service name is what comes next on both paths that use the helper.

I could have stopped at swapping the null check in INameFormatter_format for the new test and left the rest alone. The trouble is the data.put that follows. getNamespace does not tell its caller whether it found an operation namespace or fell back, so the handler's class name would overwrite "UnknownNamespace" on the invocation. Going by the comment, the client formatter treats that marker as a reason to look again, and it would probably accept a class name as a genuine namespace. Replacing an honest "not known" with a plausible wrong value is worse than leaving it.

That is why resolveNamespace works with the two steps separately. A usable stored value is returned at once. Otherwise it asks the thread, and a real namespace is stored and returned, replacing the marker or blank if there was one. If the thread has nothing, the service name is returned, and it is stored only when nothing was stored before. That last condition keeps today's handling of an absent value: the fallback is still recorded, so later names in the same invocation still reuse it.

Take a stored value of "UnknownNamespace" with "Orders" in thread context. Today the null check fails, nSpace stays "UnknownNamespace", and the thread is never consulted. With the new handling the stored value is rejected, "Orders" is found, the invocation now holds "Orders", and that is what goes into the name. As a second example, let nothing be stored, the thread hold an empty string, and the handler class be AuditHandler. Today nSpace becomes the empty string and is stored as such; afterwards it is "AuditHandler", and that is stored.

Leaving the marker in place has a price. While no real namespace turns up, each further name with the namespace placeholder repeats the thread lookup, and the service name fallback rewrites the class name into the thread context each time, as the class comment says every such lookup does. If the lookup throws, the info message is repeated as well. I accept that, because the repetition is confined to invocations marked as unknown, and it also lets a later name pick up a namespace that arrives in the meantime. Two names in such an invocation may therefore differ, the later one being the more accurate.

One related limitation stays. If nothing is stored and the thread has no namespace yet, the service name is recorded and then looks like any other usable value, so a namespace arriving later in that invocation is not picked up. Telling the two apart would need an extra mark on the invocation, and it would change names that are stable today. That is a separate decision, so I leave it out.

Tests should pin the table of inputs: stored value absent, real, blank and "UnknownNamespace", each against a thread value that is real, null, blank, the marker, or an exception. For every pair they should check both the resolved namespace and what the invocation holds afterwards. The pair most worth guarding is a stored marker with no usable thread value, where the name gets the service name and the marker must survive. A namespace such as "UnknownNamespaceOrders" should also pass through untouched, so that nobody loosens the comparison to a prefix match.

@@ -2,7 +2,8 @@
  * Resolves {namespace} and {servicename} in handler metric names, using the probe's runtime simple
  * class name and an operation namespace held in thread context. Every non-null service name lookup
  * also writes that class name into the thread context through WSMThreadLocal. The formatter
- * handles no {operationname} placeholder, and getOperationName returns null.
+ * handles no {operationname} placeholder, and getOperationName returns null. A namespace that is
+ * blank or "UnknownNamespace" counts as missing, both on the invocation and in thread context.
  */
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.trace;
@@ -20,6 +21,9 @@
 	{
 		private readonly IAgent fAgent;
 		private readonly DefaultNameFormatter fFormatter = new DefaultNameFormatter();
+
+		// Stored in place of a namespace when the real one could not be determined.
+		private const String kUnresolvedNamespace = "UnknownNamespace";
 		
 		public WSDMHandlerFormatter(IAgent agent)
 		{
@@ -43,26 +47,66 @@
 
         public String getNamespace(InvocationData data)
         {
+            String nSpace = findOperationNamespace();
+            if (nSpace == null)
+            {
+                // This also stores the service name in the thread context.
+                nSpace = this.getServiceName(data);
+            }
+
+            return nSpace;
+        }
+
+        // Returns the operation namespace held in thread context, or null if there is no usable one.
+        private String findOperationNamespace()
+        {
             String nSpace = null;
             try
             {
-                // An exception here is logged at info level and then handled like a missing value:
-                // both fall back to the service name, which also stores that name in the thread
-                // context.
+                // An exception here is logged at info level and then handled like a missing value.
                 nSpace = WSMThreadLocal.getOpNSFromCurrentThreadContext();
             }
             catch (Exception)
             {
-                // fail back to prorbe name for handler
+                // nSpace stays null, so the callers fall back to the probe name for the handler
                 WSMUtils.getLogger().info(WSMUtils.getModule(), "[WSDMHandlerFormatter::INameFormatter_format] Unable to determine namespace." +
                                            "Try to get service name.");
             }
-            if (nSpace == null)
+            return isKnownNamespace(nSpace) ? nSpace : null;
+        }
+
+        // Finds the namespace to show for this invocation and keeps the stored one up to date.
+        private String resolveNamespace(InvocationData data)
+        {
+            // check if it is already stored in the context
+            String stored = (String) data.get_Renamed(KConstants.kNamespaceKey);
+            if (isKnownNamespace(stored))
             {
-                nSpace = this.getServiceName(data);
+                return stored;
             }
 
+            String nSpace = findOperationNamespace();
+            if (nSpace != null)
+            {
+                data.put(KConstants.kNamespaceKey, nSpace);
+                return nSpace;
+            }
+
+            nSpace = getServiceName(data);
+            // A stored value that is blank or unknown is left alone here: the service name must
+            // not pass for a real namespace with those who would look it up again.
+            if (stored == null)
+            {
+                data.put(KConstants.kNamespaceKey, nSpace);
+            }
             return nSpace;
+        }
+
+        private static bool isKnownNamespace(String nSpace)
+        {
+            return nSpace != null
+                && nSpace.Trim().Length > 0
+                && !kUnresolvedNamespace.Equals(nSpace);
         }
 
         public String getOperationName(InvocationData data)
@@ -76,16 +120,7 @@
             {
                 if (name.IndexOf(KConstants.kNamespacePlaceholder, 0) >= 0)
                 {
-                    // check if it is already stored in the context
-                    String nSpace = (String) data.get_Renamed(KConstants.kNamespaceKey);
-                    // Unlike the client formatter, this reuses a cached namespace whatever its
-                    // value, including "UnknownNamespace"; only an absent one triggers a lookup.
-                    if (nSpace == null)
-                    {
-                        // get namespace from activation or serviceaction or URI.
-                        nSpace = getNamespace(data);
-                        data.put(KConstants.kNamespaceKey, nSpace);
-                    }
+                    String nSpace = resolveNamespace(data);
                     // A workaround for IBM Websphere logger
                     // Placed here as the operation/service namespaces are
                     // called unconditionally
